The join view for force battles treats every server event the same way, whichever panel the player is in. Team data that arrives while the member picker or strategy picker is open rebuilds the team list underneath, and a member list that arrives after the picker has closed is pushed into the closed picker. Nothing in the view stops both pickers from being open together either. We want at most one picker open at a time, and server data applied to a panel only while that panel is in use. Data that arrives early must not be lost, including when the view is hidden and shown again.

The view has three panels but no notion of which one the player is using. OnReceiveLogicEvent looks only at the event type: ForceBattle_AllTeam goes straight to m_Team.UpdateTeam, and Force_MemberList goes straight to m_Select.UpdateMember. The callbacks that open and close the pickers record nothing either. OnShowSelect calls m_Select.UpdateData, OnShowStrategy calls m_Strategy.UpdateData, and both hide callbacks rebuild the team list. So the view cannot tell whether an event suits the moment, and that missing knowledge is the root of all three symptoms.

Take a concrete run. The player opens the picker through OnShowSelect(2, 0), two ForceBattle_AllTeam events arrive while it is open, and then the picker closes. Today UpdateTeam runs three times: once per event under the open picker, and once more from OnSelectHide. The first two bring nothing the third does not, because UpdateTeam takes no argument and so probably reads whatever team data is stored at that moment. With the view tracking control, the two events only set a flag, and UpdateTeam runs once, on closing.

The member list has the mirror problem. The comment on the event handler says that Force_MemberList answers a request the picker sends the first time it opens. A player who opens the picker and closes it quickly can get that reply with the team list in front, and today UpdateMember then runs on a closed picker. I want that reply remembered and applied the next time OnShowSelect runs. Simply ignoring it would be worse than the present behaviour, because the request goes out only on the first opening, so the picker could stay empty.

The third gap is exclusivity. OnShow deactivates both m_objSelect and m_obJStrategy, but after that neither opening callback touches the other picker. If OnShowSelect(1, 0) is followed by OnShowStrategy() without a close in between, nothing in these callbacks takes the picker down. Whether the team list can be clicked while a picker is up depends on the layout, but the view owns all three objects and is the right place to guarantee the rule.

I settle on one field, m_CurPanel, holding a small private enum, and one method, SwitchPanel, that sets it and deactivates whichever picker is not the target. OnShow uses it with JoinPanel.Team, which deactivates both pickers exactly as the two SetActive calls do now. SwitchPanel deliberately does not activate its target. Nothing in the opening callbacks activates a picker today beyond calling its UpdateData, so UpdateData probably does that itself, and I leave that responsibility where it is.

The obvious alternative is to ask the objects, testing m_objSelect.activeSelf and m_obJStrategy.activeSelf when an event arrives. That needs no extra field, but it ties the routing to the moment at which each picker toggles its object. If a picker reports that it is hiding before it deactivates itself, the view would still see it as open and would hold back the very rebuild the callback asks for. An explicit field changes only when the view is told, which makes the order of calls inside the pickers irrelevant.

Two flags carry the held work, m_bTeamWaiting and m_bMemberWaiting, and RefreshTeam and RefreshMember own them. Each sets its flag when its panel does not have control, and otherwise clears it and does the update. Keeping the decision in those two methods means the event handler and the callbacks cannot disagree about it. A flag is enough, with no need to queue the packages, since the present handler passes nothing from the package on to either panel. Several events in a row therefore collapse into one update.

Ordering matters on opening. OnShowSelect must switch control before it calls m_Select.UpdateData(team), because that call may send the request, and if a reply were ever delivered synchronously it has to find the picker in control. The held fill comes after UpdateData, so the picker already knows its team. Calling UpdateData before the members are filled is nothing new: on the first opening the list has not arrived yet, so the picker must already cope with that order.

Closing needs some care once one picker can displace another. If the strategy picker has taken over and the member picker then still reports its closing, that late call must not hand control back to the team list. ClosePanel therefore switches to the team only when the caller is the current panel, and then asks for a refresh. If the other picker is open, the refresh is marked as waiting and happens when that one closes. A hide callback that arrives with the team list already in control still rebuilds it, as it does now.

Hiding the whole view is the other edge. ForceBattle_JoinSucced still hides it whichever panel is open, and a picker may be up with team data held. The next OnShow returns control to the team list and calls m_Team.UpdateData, but I should not assume that this redraws from the stored data, since it may only ask the server again. So OnShow applies a waiting team refresh afterwards. A held member list simply stays flagged across the hide until the picker is next opened.

The public callbacks keep their names and parameters. The team panel still calls OnShowSelect(team, pos), OnShowStrategy() and HideView(), and the two pickers still call their own hide callbacks, so none of them has to change. The visible difference is that the team list stays as it was behind an open picker until that picker closes. I accept that, because the player's attention is on the picker, and closing it already redraws the list. The comments that describe routing and closing need to say this.

What I would still check is that each picker calls its hide callback on every way out, confirm and cancel alike. If one path skipped it, control would stay with that picker and team events would be held until the view is shown again. Tests should pin down the counts: two team events under an open picker give one UpdateTeam on close, and a member list that arrives with the picker closed gives one UpdateMember on the next opening, after UpdateData. They should also cover opening the strategy picker over the member picker, a late OnSelectHide in that state, and a hide and show with team data held.

@@ -2,8 +2,9 @@
  * Hosts the team-setup screen for joining a force battle. Three sub-panels (team list, member
  * picker and strategy picker) share one parent and hand control to each other through the public
  * callbacks at the bottom. Each time the view is shown, the team list appears with the other two
- * panels hidden. Server events are routed while the view is visible: the team list refreshes on
- * team data, the picker on the member list, and the view closes on a successful join. Listeners
+ * panels hidden; after that at most one of those two is open. Server events are routed while the
+ * view is visible: the team list refreshes on team data, the picker on the member list, each only
+ * once it has control, and the view closes on a successful join. Listeners
  * are added in OnShow and removed in OnHide, so events are only handled while the view is visible.
  */
 using UnityEngine;
@@ -17,6 +18,17 @@
     private ForceBattleJoinView_Select m_Select;
     private GameObject m_obJStrategy;
     private ForceBattleJoinView_Strategy m_Strategy;
+
+    private enum JoinPanel
+    {
+        Team,
+        Select,
+        Strategy,
+    }
+    private JoinPanel m_CurPanel = JoinPanel.Team;
+    // Set when a refresh is due for a panel that does not have control.
+    private bool m_bTeamWaiting = false;
+    private bool m_bMemberWaiting = false;
 
     #endregion
 
@@ -36,10 +48,14 @@
 
         // Reopening always starts on the team list, even if a sub-panel was open when the view was
         // last hidden.
-        m_objSelect.SetActive(false);
-        m_obJStrategy.SetActive(false);
+        SwitchPanel(JoinPanel.Team);
 
         m_Team.UpdateData();
+        // Team data may have been held when the view was hidden with a sub-panel open.
+        if(m_bTeamWaiting)
+        {
+            RefreshTeam();
+        }
     }
 
     protected override void OnHide()
@@ -52,17 +68,18 @@
 
     /// <summary>
     /// Force_MemberList is the reply to the request that the member picker sends the first time it
-    /// opens, and it fills that picker.
+    /// opens, and it fills that picker. Data for a panel that does not have control is held until
+    /// the panel gets it.
     /// </summary>
     public override void OnReceiveLogicEvent(EventPackage package)
     {
         if(package.EventType == LogicEventType.ForceBattle_AllTeam)
         {
-            m_Team.UpdateTeam();
+            RefreshTeam();
         }
         else if(package.EventType == LogicEventType.Force_MemberList)
         {
-            m_Select.UpdateMember();
+            RefreshMember();
         }
         else if(package.EventType == LogicEventType.ForceBattle_JoinSucced)
         {
@@ -71,6 +88,51 @@
     }
     #endregion
     #region function
+    /// <summary>
+    /// Gives control to a panel and closes any other sub-panel. Opening the panel itself is left to
+    /// its UpdateData.
+    /// </summary>
+    private void SwitchPanel(JoinPanel panel)
+    {
+        m_CurPanel = panel;
+        if(panel != JoinPanel.Select)
+        {
+            m_objSelect.SetActive(false);
+        }
+        if(panel != JoinPanel.Strategy)
+        {
+            m_obJStrategy.SetActive(false);
+        }
+    }
+
+    private void ClosePanel(JoinPanel panel)
+    {
+        // A sub-panel that was displaced by the other one must not take control away from it.
+        if(m_CurPanel == panel)
+        {
+            SwitchPanel(JoinPanel.Team);
+        }
+        RefreshTeam();
+    }
+
+    private void RefreshTeam()
+    {
+        m_bTeamWaiting = m_CurPanel != JoinPanel.Team;
+        if(!m_bTeamWaiting)
+        {
+            m_Team.UpdateTeam();
+        }
+    }
+
+    private void RefreshMember()
+    {
+        m_bMemberWaiting = m_CurPanel != JoinPanel.Select;
+        if(!m_bMemberWaiting)
+        {
+            m_Select.UpdateMember();
+        }
+    }
+
     private void WidgetInit()
     {
         m_objTeam = GetChild("Team");
@@ -90,26 +152,33 @@
     /// </summary>
     public void OnShowSelect(int team, int pos)
     {
+        // Control moves first, so that a reply to the picker's request finds it in control.
+        SwitchPanel(JoinPanel.Select);
         m_Select.UpdateData(team);
+        if(m_bMemberWaiting)
+        {
+            RefreshMember();
+        }
     }
 
     /// <summary>
-    /// Closing either sub-panel rebuilds the team list, so edits made to the local team data show
-    /// up there.
+    /// Closing either sub-panel rebuilds the team list once neither is open, so edits made to the
+    /// local team data show up there.
     /// </summary>
     public void OnSelectHide()
     {
-        m_Team.UpdateTeam();
+        ClosePanel(JoinPanel.Select);
     }
 
     public void OnShowStrategy()
     {
+        SwitchPanel(JoinPanel.Strategy);
         m_Strategy.UpdateData();
     }
 
     public void OnStrategyHide()
     {
-        m_Team.UpdateTeam();
+        ClosePanel(JoinPanel.Strategy);
     }
 
     public void HideView()
